Config text that groups its settings under bracketed headers, such as [Audio] and [Music], is not understood today. The header lines are rejected as malformed, and the settings below them all land in one flat set, so a Volume under [Music] silently replaces the Volume under [Audio].

We want a reader that can be told to honour such headers, so that the same setting name can live in several groups and be looked up by group and name. This must be opt-in: a reader that does not ask for it must treat every existing config exactly as now.

The parser knows only two kinds of useful line: ones it skips and ones it splits at the first equals sign. The comment above the split says that a position of -1, meaning no equals sign, is rejected, and the summary at the top says malformed lines are logged rather than thrown. A line such as [Audio] has no equals sign, so it goes down that path. Nothing remembers that it was there, and the lines after it are read as if the header did not exist.

The loss happens at the point of storing. The statement there is values[configKey] = configValue, and the comment above it says that StringDictionary ignores case and overwrites repeats, so the last line parsed for a key wins. That is the right rule for layering one source over another. It is the wrong rule for two settings that share a name only because their author put them in different groups.

Take four lines: [Audio], Volume = 5, [Music], Volume = 8. Under the present code the first and third are rejected, the second stores "5" for Volume, and the fourth overwrites it with "8". The 5 is gone, and no later lookup can tell that it existed. With sections on, the same text stores "5" under Audio.Volume and "8" under Music.Volume, and the two header lines are consumed without being treated as malformed.

I keep the single dictionary and make the section part of the key, joined with a dot. The alternative is a dictionary of dictionaries, one per section, but that would need its own case-insensitive comparison and its own clearing, and the override rule would have to be restated for it. With a joined key, all of that comes from the existing store. It also means that a source without headers can override a grouped setting by writing Audio.Volume = 3 in full, which suits a reader whose purpose is to layer sources.

The feature has to be opt-in. Configs that already contain headers work today in a flat way: the header is logged and the keys below it are found by their bare names. If headers were always honoured, those bare lookups would stop finding their values. So I add a ReadSections property that is false unless someone sets it. While it is false, the section name stays null for every line, the current section stays empty, and the key stored is the same configKey as now.

I considered an extra optional parameter on each parsing method instead. The summary says all three entry points end in Parse, so the flag would have to travel through every one of them, and a caller layering several sources would have to repeat it each time. Forgetting it once would put half the settings under bare names. A property states the choice once per reader. It has to be set before parsing, since it affects how lines are stored and not how they are looked up, and its documentation says so.

The current section is a local variable that starts empty beside lineIndex. That scoping is deliberate: a section open at the end of one source must not swallow the first keys of the next one. If it were a field, a headerless override file parsed after a grouped one would have its keys filed under whatever group came last.

Recognising a header needs some care, because a setting may contain brackets too. I trim the line and require that it starts with an opening bracket and that the first closing bracket is its last character. So "[Audio]  " is a header, while "[key] = [x]" is not, because its first closing bracket is at index 4 and the text goes on; it still reaches the split and becomes a setting. Checking only the first and last characters would misread that line. The test runs before the search for the equals sign, so "[a=b]" counts as a header when sections are on.

Two odd headers deserve a decision. An empty one, [] or [ ], gives an empty name, and I let that return to ungrouped keys, which gives authors a way to leave a section. A header with trailing text, such as "[Music] ; loud", is not recognised; having no equals sign, it is rejected as it is today, and the keys after it stay in the previous section. I accept that, because the line is still handled as malformed and the rule stays simple.

For lookup, callers could build the dotted name themselves, but then the separator would be repeated wherever a grouped setting is read. GetSectionValue takes the section, the key and an optional default, and goes through the same QualifyKey helper that the parser uses, so storing and reading cannot drift apart. A null or empty section means the plain key. It does not fall back from a section to the bare name; a caller who wants that can pass the result of GetValue as the default, and a silent fallback would hide a setting placed in the wrong group.

Joining with a dot has one visible consequence: key b.c under [a] and key c under [a.b] are the same entry, and the later one wins. I think that is acceptable and even natural for dotted names. The property's documentation spells out the joined form, so nobody has to discover it by experiment.

Tests should pin down both modes on the same four lines: with the property off, Volume gives "8" and Audio.Volume gives the default; with it on, the two sections give "5" and "8" and the bare Volume gives the default. Further cases worth having are lookup in a different letter case, [] returning to plain keys, "[key] = [x]" staying a setting, a second source starting outside any section, and a dotted line in a later source overriding a grouped value.

@@ -3,7 +3,8 @@
  * assignment to a key replaces an earlier one. The text can come from a file, a bundled Unity
  * TextAsset (optionally decrypted) or a string. All three entry points end in Parse, which skips
  * blank and comment lines and logs, rather than throws, on malformed lines or read errors.
- * GetValue returns the stored text or the caller's default.
+ * GetValue returns the stored text or the caller's default. When ReadSections is on, a [Name] line
+ * files the keys below it as Name.Key, and GetSectionValue finds them by section and key.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +20,17 @@
     public class ConfigReader
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+        private const string SectionSeparator = ".";
         private readonly StringDictionary values = new StringDictionary();
+
+        /// <summary>
+        /// When on, a line such as [Audio] opens a section, and "Volume = 5" below it is stored
+        /// under the key Audio.Volume. An empty header, [], goes back to plain keys, and every
+        /// source starts outside any section. Off by default, in which case a header line is
+        /// malformed like any other line without a = char. Set it before parsing; values that
+        /// are already stored keep their keys.
+        /// </summary>
+        public bool ReadSections { get; set; }
 
         /// <summary>
         /// Follows the logger's debug level, so file and resource contents are dumped only when
@@ -125,6 +136,8 @@
             {
                 string line;
                 var lineIndex = 0;
+                // Local, so that a section left open by one source does not reach into the next.
+                var section = string.Empty;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Every line is counted, including blanks and comments, so warnings point at
@@ -135,6 +148,14 @@
                     // the ; is parsed as a setting.
                     if (string.IsNullOrWhiteSpace(line) || line.StartsWith(";") || line.StartsWith("#"))
                     {
+                        continue;
+                    }
+
+                    // Headers are looked for before the split, so a section name may contain a =.
+                    var sectionName = ReadSections ? ReadSectionHeader(line) : null;
+                    if (sectionName != null)
+                    {
+                        section = sectionName;
                         continue;
                     }
 
@@ -161,7 +182,8 @@
 
                     // StringDictionary compares keys case-insensitively and overwrites repeats, so
                     // the last line or source parsed for a key wins.
-                    values[configKey] = configValue;
+                    // The section is part of the key, so equal names in two sections stay apart.
+                    values[QualifyKey(section, configKey)] = configValue;
                 }
             }
             catch (Exception exception)
@@ -183,6 +205,37 @@
             return values[key];
         }
 
+        /// <summary>
+        /// Looks up a key stored under a section, see <see cref="ReadSections"/>. A null or empty
+        /// section means the plain key. There is no fallback from a section to the plain key.
+        /// </summary>
+        public string GetSectionValue(string section, string key, string defaultValue = null)
+        {
+            return GetValue(QualifyKey(section, key), defaultValue);
+        }
+
+        private static string QualifyKey(string section, string key)
+        {
+            return string.IsNullOrEmpty(section) ? key : section + SectionSeparator + key;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name from a [Name] line, empty for [], or null when the line is not
+        /// a section header. The line must not be blank.
+        /// </summary>
+        private static string ReadSectionHeader(string line)
+        {
+            var text = line.Trim();
+
+            // The first ] must end the line, so "[key] = [x]" is still read as a setting.
+            if (text[0] != '[' || text.IndexOf(']') != text.Length - 1)
+            {
+                return null;
+            }
+
+            return text.Substring(1, text.Length - 2).Trim();
+        }
+
         public void Clear()
         {
             values.Clear();
